The order-detail report repeats the same hand-written check and conversion for every search filter, fifteen times over, with each filter's name spelled out several times. That makes a filter easy to get wrong and hard to review. It also has a gap: a filter that is present but null makes the whole report fail, while a missing or blank one is simply ignored. Please rework how filters are read so the rule lives in one place and null counts as blank for all of them, dates included. Parameter names, values and order must otherwise stay as they are.

GetParams turns a dictionary of JSON tokens into SQL parameters. Every filter goes through the same guard: the key must exist, and the token converted to a string and trimmed must not be empty. When the guard passes, the body usually converts and trims the same token again to build the value. The guard is written in full for two dates and thirteen text filters.

The cost of that shape is mostly in the names. For branch_no, the key appears in ContainsKey, in the lookup inside the guard, in the parameter name and in the lookup that builds the value. All four must agree, and nothing checks that they do. If a copied block keeps one old name, it still compiles, and then either reads the wrong filter or fails on a key that isn't there. Nine of the filters have identical bodies, so a reader compares long lines only to learn that they differ in one word.

The guard also has a real hole. It calls Trim on the result of ToObject<string>() before string.IsNullOrEmpty gets to look at it. A JSON null converts to a null string, so Trim throws a NullReferenceException and the null half of IsNullOrEmpty never has a chance to help. The check reads as if it covers null, but it only covers the empty string.

Take mobile holding a JSON null. Today ContainsKey is true, the conversion gives null, Trim throws, and no parameter list comes back at all. With the new reading, the filter is found to have no usable text and @mobile is left out, exactly as when the key is missing. A client that sends all its fields and uses null for the untouched ones is an ordinary client, so treating null as "not supplied" is the sensible meaning.

Now take branch_no holding " 01 ". The present lines trim it and add @branch_no with the value "01%". The new lines must give the same name and the same value. A branch_no of three spaces adds nothing today and must go on adding nothing. These ordinary cases are the ones I most want to keep still while the structure moves.

So I want one function that answers a single question: what text did the caller supply for this filter, if any? GetFilterText returns the trimmed text, or null when the filter is missing, null or blank. It tests with string.IsNullOrWhiteSpace before trimming, which covers the null string and agrees with the present trim-then-compare test for strings made only of white space. It also accepts a dictionary entry whose token reference is itself null, since that means the same thing to a caller.

On top of that I want a small AddPrefixParam for the nine filters that add "%" to the end and do nothing else: branch_no, item_no, item_clsno, branch_clsno, order_id, order_person, address, mobile and sale_man. It takes the filter name once and forms the parameter name by putting "@" in front. That holds because in all nine the parameter name already is the key with "@" before it. The spelling of the names matters, as the comment on GetParams says the SQL must reference exactly these names.

A table of filter names with a loop would be shorter still, but I don't want it. The other filters sit between the prefix ones: item_name comes between item_no and item_clsno, and item_brand comes before branch_clsno. A loop would either reorder the parameters or need special cases inside it. Named parameters probably don't depend on order, but keeping it costs nothing, and a plain run of calls is easy to search for a filter name.

The four special filters keep their own blocks and only change how they get their text. item_name still wraps the text in "%" on both sides, so "ab" becomes "%ab%". item_brand still chooses between an exact value and a prefix according to the brand_one_level_6bit setting: "12" stays "12" when the setting is "1" and becomes "12%" otherwise. I keep the settings read inside the block, so it still happens only when a brand is supplied.

order_state and pick_mode look alike, and a shared mapping function is tempting. I leave them apart. One maps "y" to "1" and the other maps "self" to "0", so the sense is reversed, and a call with several bare one-character arguments would hide that. Their comparisons stay case-sensitive: "Y" for order_state still falls through to "0". What does change is scope. The text is now read before the if, so order_state and income_mode are declared at method level, and the inner declarations have to go, because C# doesn't allow the same local name in a nested block.

The dates only borrow the test. Their value is parsed from the token as DateTime?, not from the trimmed text, and I don't want to alter how that parsing behaves. So beginDate and endDate ask whether GetFilterText returns something and then go on as before. A null beginDate or endDate therefore adds no parameter, the same as a blank one. The fallback dates inside those blocks stay where they are; a null filter shouldn't quietly become a range starting in 1900, because a missing one doesn't either.

Some failures should remain. If a filter holds something that can't be converted to a string, such as a JSON object, the conversion error still comes out. Swallowing it would drop a filter that the caller did supply and return a wider report than was asked for. Null is different, because it carries no value to lose.

Both helpers are private and static, since neither needs the settings service or any other instance state. The class is partial, so I should check that no other part already defines either name with the same parameters; a clash is unlikely and would show up at compile time. The signature of GetParams doesn't move, and the only difference a caller can notice is that a null filter no longer throws. Its summary comment should say what counts as not supplied, because that rule is now deliberate.

GetParams is protected, so a test would go through a small derived class. It should pin down the full list of names and values, in order, for a dictionary with every filter filled in, which catches any name mistyped while the blocks are folded together. Then, for each of the fifteen filters, a missing key, a null, an empty string and a string of spaces should each add nothing. Two cases for item_brand, one per branch of the setting, and the "y", "Y", "self" and other-value cases for the two mapped filters complete the set.

@@ -61,8 +61,48 @@
         }
 
         /// <summary>
+        /// Reads one filter as trimmed text. Returns null when the filter is missing, null or
+        /// blank, so callers need only one test to know whether it was supplied.
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string name)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(name, out token) || token == null)
+            {
+                return null;
+            }
+
+            // A JSON null converts to a null string, so the test has to come before Trim.
+            string text = token.ToObject<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Adds a prefix-matching parameter for a supplied filter: "01" in branch_no becomes
+        /// @branch_no = "01%". The parameter is always named after the filter.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="conditions"></param>
+        /// <param name="name"></param>
+        private static void AddPrefixParam(List<SqlParameter> result, Dictionary<string, JToken> conditions, string name)
+        {
+            string text = GetFilterText(conditions, name);
+            if (text != null)
+            {
+                result.Add(new SqlParameter("@" + name, text + "%"));
+            }
+        }
+
+        /// <summary>
         /// Builds parameters only for supplied filters; the matching SQL must reference exactly
-        /// these names.
+        /// these names. A filter that is missing, null or blank adds nothing.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -72,7 +112,7 @@
 
             // The begin date is added only when supplied. The 1900 fallback applies only if the
             // value parses to null.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "beginDate") != null)
             {
                 myBeginDate = conditions["beginDate"].ToObject<DateTime?>();
                 DateTime begindate = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -80,7 +120,7 @@
                     begindate = myBeginDate.Value;
                 result.Add(new SqlParameter("@beginDate", begindate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetFilterText(conditions, "endDate") != null)
             {
                 // The same variable is reused to hold the parsed end date.
                 myBeginDate = conditions["endDate"].ToObject<DateTime?>();
@@ -111,66 +151,44 @@
                 result.Add(new SqlParameter("@endDate", endDate));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
+            AddPrefixParam(result, conditions, "branch_no");
+            AddPrefixParam(result, conditions, "item_no");
+
+            string item_name = GetFilterText(conditions, "item_name");
+            if (item_name != null)
             {
                 // Contains match: "ab" becomes "%ab%".
-                result.Add(new SqlParameter("@item_name", "%" + conditions["item_name"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+                result.Add(new SqlParameter("@item_name", "%" + item_name + "%"));
+            }
+
+            AddPrefixParam(result, conditions, "item_clsno");
+
+            string brand = GetFilterText(conditions, "item_brand");
+            if (brand != null)
             {
                 // The setting falls back to "0". Only "1" sends the exact brand value; anything
                 // else sends a prefix pattern.
                 string itembrand = sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
                 if (itembrand == "1")
                 {
-                    result.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-
+                    result.Add(new SqlParameter("@item_brand", brand));
                 }
                 else
                 {
-                    result.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("order_id") && !string.IsNullOrEmpty(conditions["order_id"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@order_id", conditions["order_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("order_person") && !string.IsNullOrEmpty(conditions["order_person"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@order_person", conditions["order_person"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("address") && !string.IsNullOrEmpty(conditions["address"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@address", conditions["address"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("order_state") && !string.IsNullOrEmpty(conditions["order_state"].ToObject<string>().Trim()))
-            {
-                string order_state = conditions["order_state"].ToObject<string>().Trim();
-
+                    result.Add(new SqlParameter("@item_brand", brand + "%"));
+                }
+            }
+
+            AddPrefixParam(result, conditions, "branch_clsno");
+            AddPrefixParam(result, conditions, "order_id");
+            AddPrefixParam(result, conditions, "order_person");
+            AddPrefixParam(result, conditions, "address");
+            AddPrefixParam(result, conditions, "mobile");
+            AddPrefixParam(result, conditions, "sale_man");
+
+            string order_state = GetFilterText(conditions, "order_state");
+            if (order_state != null)
+            {
                 // The comparison is case-sensitive: only "y" maps to "1", and any other non-blank
                 // value, such as "Y" or "n", maps to "0". The parameter then becomes "1%" or "0%".
                 if (order_state == "y")
@@ -184,9 +202,10 @@
                 result.Add(new SqlParameter("@order_state", order_state + "%"));
 
             }
-            if (conditions.ContainsKey("pick_mode") && !string.IsNullOrEmpty(conditions["pick_mode"].ToObject<string>().Trim()))
-            {
-                string income_mode = conditions["pick_mode"].ToObject<string>().Trim();
+
+            string income_mode = GetFilterText(conditions, "pick_mode");
+            if (income_mode != null)
+            {
                 // Only exactly "self" maps to "0"; any other non-blank value maps to "1", giving
                 // "0%" or "1%".
                 if (income_mode == "self")
